The e-bike version and the e-bike compatible version are read by two methods that each carry a full copy of the same request, reply check, version conversion and logging. Only the opcode and the command name differ, and a comment has to say so. A later correction to one read can easily miss the other, and the two versions would then be handled differently. Both reads should follow one common flow, so they cannot drift apart. Callers must notice nothing: same method names, same requests, same returned versions, same null on a non-OK reply, same log output.

GetEBikeVersion and GetEBikeCompatibleVersion are the same routine written out twice. Each sends one zero byte, asks for a four-byte reply, takes the OK result out of the normal log timings, builds a FirmwareVersion from reply parameters 0 to 3, sets IsRevisionDisplay to true, logs the full version string and returns the version. The second method even carries a comment saying that it has the same flow, with opcode 28 instead of 20 and another command name. That comment is the only thing tying the copies together.

Nothing is wrong with the values today, so the need is about what happens next. If the reply length, the byte order or the handling of a non-OK reply ever has to change, someone must remember to change it in two places. Forgetting one still compiles and still returns a plausible FirmwareVersion, so the mistake would be hard to spot. The rest of the program sets SystemUnit.Version from the first read and CompatibleSystemVersion from the second, one right after the other, so a difference in treatment would end up on the same adapter object.

I make one private routine, ReadEBikeVersion, that takes the slot number, the opcode and the command name, because those are exactly the three things that vary between calls. Each public method becomes a single call to it. The existing body of GetEBikeVersion already has the explanatory comments about the zero byte and the log timing, so it is the natural one to turn into the shared routine, and the second copy goes away.

The obvious alternative is to keep one public method and give it a parameter that selects the version. I reject that because callers already use both names, and a selector would push a protocol detail out to them. Having GetEBikeCompatibleVersion call GetEBikeVersion does not work either, since the opcode and the command name are fixed inside it. A private routine with the varying parts as arguments leaves the public surface as it stands.

Within the shared routine I also separate the conversion of the reply from the exchange itself. MakeEBikeVersion takes the UnitCommandReply and returns the FirmwareVersion with IsRevisionDisplay already set. The order of the four bytes is a property of the reply, not of sending or logging, and with it in its own place ReadEBikeVersion comes down to send, check, convert, log and return. The comment about byte order moves to where that order is applied.

The two opcodes become named constants, because with the bodies merged a bare 20 and a bare 28 would be the main thing telling the getters apart. The leading 3 stays a literal in the Make call: it now occurs in one place only and is the same for both requests. The command names stay as string literals in the getters, next to the opcode each belongs to, so a reader sees the full identity of a request on one line. I leave the values 16 and 0 for SendFet alone, as they have nothing to do with reading versions.

The type of the opcode argument needs a little care. The present code passes integer literals to Make, which the compiler accepts for a byte parameter as well as for an int one. Once the opcode arrives as a variable, an int would not convert silently to a byte. Declaring the constants and the argument as byte works in either case, because a byte widens to an int without a cast. Make probably takes bytes there, but the choice does not depend on it.

Take slot 2 and an OK reply with parameters 4, 1, 0 and 2. At present GetEBikeVersion calls Make with 2, 3, 20 and a single zero byte, then builds the version from 4, 1, 0, 2 in that order, sets IsRevisionDisplay and logs under APU_EBIKE_VER_GET. Afterwards the getter passes 2, 20 and that same name on, Make receives the same four arguments, and MakeEBikeVersion hands 4, 1, 0, 2 to the constructor in the same order. GetEBikeCompatibleVersion for the same slot still sends 3 and 28 and still logs under APU_EBIKE_CMPT_VER_GET.

Now take slot 2 with any result other than ResponseOK. GetEBikeCompatibleVersion compares response.Result with that value today and returns null before touching the parameters. The shared routine returns null at the same point, ahead of the conversion, so MakeEBikeVersion never sees a failed reply. That order matters, because the parameters of an error reply may well be fewer than four. The null also has to survive because the header comment names a check that relies on it.

Logging is the part most easily disturbed by merging. The command name is used twice in each read: once through SetCommandName for the regular log, and once in ReceiveNormalResponseLog for the line with the full version. Since the routine receives the name as an argument and uses that argument in both places, the two uses cannot disagree. The version is still logged after IsRevisionDisplay is set, because the conversion finishes before the log call, so ToStringFull works on an object in the same state as before.

The header comment also has to move with the code. It says that each method builds a UnitCommandSetting and checks the reply's Result, which stops being true of the two getters. I reword it so that SendFet and ReadEBikeVersion are named as the ones that do this work, while the getters only choose the opcode and the name. The statement about null on a non-OK reply stays, now attached to the getters.

A test, if the unit command layer can be replaced by a fake, should pin each getter separately: the opcode and command name sent, one zero byte as the parameter, and an expected reply length of four. Four distinct reply values such as 4, 1, 0 and 2 would catch a swapped position, which equal values would hide. A non-OK case for both getters should expect null and no version log line. The mistake this design still allows is pairing an opcode with the wrong name, so asserting both together is the most valuable check.

@@ -1,8 +1,9 @@
 /*
  * Sends single request and reply unit commands to the Di2 adapter in a slot: SendFet with
- * parameter 16 or 0, and reads of two four-byte e-bike versions. Each method builds a
- * UnitCommandSetting and passes it to EtubeDataLinksUnitCommand.SendReceiveUnitCommand, then
- * checks the reply's Result. The version readers return null on any non-OK reply, and
+ * parameter 16 or 0, and reads of two four-byte e-bike versions. SendFet and ReadEBikeVersion
+ * each build a UnitCommandSetting, pass it to EtubeDataLinksUnitCommand.SendReceiveUnitCommand
+ * and check the reply's Result. The two version getters only choose the opcode and command name
+ * for ReadEBikeVersion. They return null on any non-OK reply, and
  * Di2AdapterFunctionalUnit.CheckBoschSystem relies on that null check.
  */
 using Torvofen.SMPCE1COM;
@@ -12,6 +13,11 @@
 {
     public class Di2AdapterDataLink
     {
+        // Opcodes of the two e-bike version requests. Both are sent under command 3 with the same
+        // request parameter, and both replies have the same four-byte form.
+        private const byte EBikeVersionOpcode = 20;
+        private const byte EBikeCompatibleVersionOpcode = 28;
+
         public static bool SendFetOn(byte slotNo)
         {
             return SendFet(slotNo, 16);
@@ -52,14 +58,22 @@
          */
         public static FirmwareVersion GetEBikeVersion(byte slotNo)
         {
+            return ReadEBikeVersion(slotNo, EBikeVersionOpcode, "APU_EBIKE_VER_GET");
+        }
+
+        /// <summary>
+        /// Sends command 3 with the given opcode and returns the version in the reply, or null
+        /// when the reply is not OK. The command name is used for every log line of the exchange.
+        /// </summary>
+        private static FirmwareVersion ReadEBikeVersion(byte slotNo, byte opcode, string commandName)
+        {
             // One zero byte is sent as the request parameter, and the reply must carry four bytes.
             byte[] sendParam = new byte[1];
-            string commandName = "APU_EBIKE_VER_GET";
 
             // Logging at the OK timing is removed. The OK case is instead logged below with the
             // full version string.
             UnitCommandSetting setting = UnitCommandSetting
-                    .Make(slotNo, 3, 20, sendParam)
+                    .Make(slotNo, 3, opcode, sendParam)
                     .SetCommandName(commandName)
                     .SetReplyParamLength(4)
                     .RemoveLogOutputTimings(CommunicationResult.ResponseOK);
@@ -72,14 +86,7 @@
                 return null;
             }
 
-            // The four reply bytes go in order into the FirmwareVersion constructor.
-            // IsRevisionDisplay is set before the version is logged and returned.
-            var version = new FirmwareVersion(
-                response.Parameters[0],
-                response.Parameters[1],
-                response.Parameters[2],
-                response.Parameters[3]);
-            version.IsRevisionDisplay = true;
+            FirmwareVersion version = MakeEBikeVersion(response);
 
             EtubeDataLinksLog.ReceiveNormalResponseLog(slotNo, commandName,
                 "version", version.ToStringFull());
@@ -92,24 +99,16 @@
          */
         public static FirmwareVersion GetEBikeCompatibleVersion(byte slotNo)
         {
-            byte[] sendParam = new byte[1];
-            string commandName = "APU_EBIKE_CMPT_VER_GET";
+            return ReadEBikeVersion(slotNo, EBikeCompatibleVersionOpcode, "APU_EBIKE_CMPT_VER_GET");
+        }
 
-            // Same flow as GetEBikeVersion. Only the opcode (28 instead of 20) and the command
-            // name differ.
-            UnitCommandSetting setting = UnitCommandSetting
-                    .Make(slotNo, 3, 28, sendParam)
-                    .SetCommandName(commandName)
-                    .SetReplyParamLength(4)
-                    .RemoveLogOutputTimings(CommunicationResult.ResponseOK);
-
-            UnitCommandReply response = EtubeDataLinksUnitCommand.SendReceiveUnitCommand(setting);
-
-            if (response.Result != CommunicationResult.ResponseOK)
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Converts an OK reply to either version request. The four reply bytes go in order into
+        /// the FirmwareVersion constructor, and IsRevisionDisplay is set before the version is
+        /// handed back for logging.
+        /// </summary>
+        private static FirmwareVersion MakeEBikeVersion(UnitCommandReply response)
+        {
             var version = new FirmwareVersion(
                 response.Parameters[0],
                 response.Parameters[1],
@@ -117,9 +116,6 @@
                 response.Parameters[3]);
             version.IsRevisionDisplay = true;
 
-            EtubeDataLinksLog.ReceiveNormalResponseLog(slotNo, commandName,
-                "version", version.ToStringFull());
-
             return version;
         }
 
